Several operations on a plan write more than one row, and none of them is atomic. A plan can be stored without some of its PlanoEquipaSM children. A schema upgrade that fails partway keeps an added column but not the new version number, so every later start fails again on that column. Deleting a plan, including the automatic cleanup of old plans, leaves its server requests and their SMS rows behind. An unfinished one could later match a new plan with the same Id. Each of these operations should be all-or-nothing, and removing a plan should remove everything that points at it.

The data layer keeps a plan, its PlanoEquipaSM children, the ServerRequest rows whose ObjectId holds the plan's Id, and the SMSRequest rows sent for each request. Every operation that writes more than one of these rows runs its statements one after another on the shared connection, with no transaction around them.

AddPlanoEquipa inserts the plan, stamps its Id on each child and then calls InsertAll. If inserting a child throws, the plan row is already committed. The next lookup by credential then finds a plan with fewer children than it was given. UpdatePlanoEquipa and DeletePlanoEquipa have the same gap. The plan row and the child rows are written or deleted separately, so a failure between them leaves the stored plan half changed.

The schema upgrade is where this hurts most. The version 1 step first runs ALTER TABLE to add ModoTeste. It then rewrites every child link and server request, and the version 2 step adds CreationDate. user_version is only stamped after the switch. If anything throws after the first ALTER TABLE, the column stays but user_version still reads 1. On the next start the same ALTER TABLE runs again and fails because the column already exists. The app can then never get past InitializeDatabase. In memory, database has already been assigned before UpgradeDatabaseIfNecessary runs. So after a failed upgrade, a later call to InitializeDatabase in the same process would return the connection with no schema checks, as its comment promises, even though the schema was never brought up to date.

The last gap is deletion. DeletePlanoEquipa removes only the children and the plan. DeleteOldPlanosEquipa goes through it, so every sweep leaves the plan's ServerRequest rows, with ObjectId still pointing at the removed Id, plus all their SMSRequest rows. Those rows pile up. GetUnfinishedServerRequest also matches on nothing but Finished and ObjectId. If a plan key is ever reused, which is probably possible unless the key is declared with AUTOINCREMENT, a new plan would pick up a stale unfinished request and its SMS history. The provider rotation and the "sent through all providers" check would then start from somebody else's rows.

sqlite-net already gives me RunInTransaction on the connection. It uses savepoints, so it nests safely. This matters because InsertAll and UpdateAll open their own transaction by default, and they will now run inside mine. For the upgrade, I wrap the whole sequence in one RunInTransaction: reading user_version, the "PlanoEquipa already exists" workaround, the table creation or the migration switch, and the final SetDatabaseToVersion. SQLite treats ALTER TABLE and PRAGMA user_version as part of the transaction, so a rollback restores both the columns and the version stamp. The switch, the goto case 2 and the default throw work unchanged inside a lambda. The body only moves one level deeper.

I considered a lighter fix for the upgrade: stamping user_version after each step, so a crash after step 1 would resume at step 2. That still leaves a step itself half done, for example ModoTeste added but only some children relinked. The step cannot simply be rerun because the column exists. One transaction covering all steps is the only version where "the file is either fully at version 1 or fully at LATEST_VERSION" holds. The upgrade runs once per install, so its length is not a concern.

In InitializeDatabase, I clear the static field again if the upgrade throws, then rethrow. A later call then opens a connection and retries the upgrade instead of serving one with an outdated schema. I do not close the connection there, because it comes from the platform's IDatabaseConnection and I would rather not assume it is private to this call. The field's comment says it stays null until InitializeDatabase runs, so it must now say "until InitializeDatabase has run successfully".

For AddPlanoEquipa and UpdatePlanoEquipa, the existing bodies go inside RunInTransaction, and the row count is accumulated into a local that the lambda captures. The return values stay what they are today: 1 + 3 = 4 for a plan with three children on insert, and the same sum of updated rows on update. One leftover on a failed insert is that the in-memory planoEquipa.Id has already been filled by Insert, even though the row was rolled back. The caller receives the exception in that case, so I leave the object as it is rather than guess at resetting its key.

For deletion, I add a private helper that takes a plan Id. It loads the ServerRequest rows with that ObjectId, finished or not. For each one, it deletes that request's SMSRequest rows and then the request, and returns the count. I copy the request's Id into a local before using it in the Where expression, as a plain captured value. I delete through Delete on each object, the way the file already does, instead of raw DELETE statements, so I do not depend on the table names the mapping produces. DeletePlanoEquipa calls the helper inside its transaction before deleting the children and the plan.

The returned count now includes the request and SMS rows, which callers that read it will notice. I update its summary to say so. None of the known callers read that value: DeleteOldPlanosEquipa ignores it and the page code does not call it. DeleteServerRequest stays as it is and does not cascade. The detail view model deletes a request on its own, and changing that would change what the reply handling sees for SMS rows that still exist.

An example shows the difference. Take plan 5 with two children, one ServerRequest with ObjectId 5, and three SMSRequest rows for that request. Today DeletePlanoEquipa(5) returns 2 + 1 = 3 and leaves four orphan rows. With the new code it returns 3 + 1 for the SMS rows and the request, then 2 + 1 for the children and the plan, so 7, and the four rows are gone. For the upgrade, take a version 1 file where relinking throws after ModoTeste was added. Today ModoTeste exists, user_version is 1, and every later start fails on ALTER TABLE. With the transaction, the file stays at version 1 with no ModoTeste column, and the next start runs the whole migration again.

DeleteOldPlanosEquipa needs no new logic, because it already goes through DeletePlanoEquipa. Each old plan is removed in its own transaction. If one plan fails, the plans already removed in that sweep stay removed, which I prefer to a sweep that loses all progress. Its summary and inner comment must now mention the requests and SMS rows. The summary of GetUnfinishedServerRequest should say that a deleted plan takes its requests with it.

One thing still has to be checked. The reply handling in the main page looks up an SMSRequest by id, then its request, then the plan. Once a plan and its rows are gone, that lookup returns null at the first step rather than the third. It probably already fails in the same way today when the plan is missing, but the handling of a missing SMS row there should be confirmed.

Tests should pin down four things. Deleting a plan removes its server requests and their SMS rows but leaves another plan's rows alone, and the returned count matches. AddPlanoEquipa leaves no plan row when a child insert fails. A migration step that throws leaves user_version and the PlanoEquipa columns as they were. A second InitializeDatabase after a failed upgrade attempts the upgrade again. The existing checks, such as counting plans or counting SMS sent for a request, are unaffected.

@@ -7,7 +7,9 @@
  * PlanoEquipa.Id. StreetMarketings is not a column, so read methods fill it through the join
  * helpers and write methods save the children next to the plan. The SMS helpers pick providers
  * from a semicolon-separated list of numbers, using the SMSRequest rows already stored for a
- * request.
+ * request. Every write that touches more than one row, and the schema upgrade as a whole, runs in
+ * a single transaction, so a failure leaves the earlier state in place. Deleting a plan also
+ * deletes the ServerRequest rows whose ObjectId is its Id and the SMSRequest rows sent for them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,17 @@
         /// </summary>
         private const int LATEST_VERSION = 3;
         /// <summary>
-        /// Shared by every method; it stays null until InitializeDatabase runs, so calling anything
-        /// else first fails.
+        /// Shared by every method; it stays null until InitializeDatabase has run successfully, so
+        /// calling anything else first fails.
         /// </summary>
         private static SQLiteConnection database;
 
         /// <summary>
         /// Opens the connection lazily and runs the upgrade only on that first call, so later calls
-        /// return the same instance with no schema checks.
+        /// return the same instance with no schema checks. If the upgrade throws, its transaction
+        /// has already rolled the file back; the field is cleared before the exception goes on, so
+        /// a later call opens the connection again and retries the upgrade instead of handing out
+        /// a connection whose schema was never brought up to date.
         /// </summary>
         public static SQLiteConnection InitializeDatabase()
         {
@@ -44,7 +49,15 @@
             if (database == null)
             {
                 database = DependencyService.Get<IDatabaseConnection>().DbConnection();
-                UpgradeDatabaseIfNecessary();
+                try
+                {
+                    UpgradeDatabaseIfNecessary();
+                }
+                catch
+                {
+                    database = null;
+                    throw;
+                }
             }
 
             return database;
@@ -62,104 +75,113 @@
             return database.ExecuteScalar<int>("pragma user_version");
         }
 
+        /// <summary>
+        /// The version check, the table creation or migration steps and the user_version stamp all
+        /// run in one transaction. If any of them throws, everything rolls back, the ALTER TABLE
+        /// statements included, so the file keeps its old version and the next start retries the
+        /// same steps instead of failing on a column that was already added.
+        /// </summary>
         private static void UpgradeDatabaseIfNecessary()
         {
-            int currentVersion = GetDatabaseVersion();
-
-            // Not sure why it is not working right for these 2 tables, but if you check to see if the PlanoEquipa table
-            //   already exists before trying to create it, it magically bypasses the SMSRequest creation problem. So sad.
-            if (currentVersion == 0 && database.GetTableInfo("PlanoEquipa").Count > 0)
-                currentVersion = 1;
-
-            // A new database gets all four tables at once and is stamped straight to
-            // LATEST_VERSION, so none of the migration steps below run for it.
-            if (currentVersion == 0)
-            {
-                database.CreateTable<PlanoEquipa>();
-                database.CreateTable<PlanoEquipaSM>();
-                database.CreateTable<ServerRequest>();
-                database.CreateTable<SMSRequest>();
-
-                SetDatabaseToVersion(LATEST_VERSION);
-            }
-            else if (currentVersion < LATEST_VERSION)
-            {
-                switch (currentVersion)
-                {
-                    // Version 1 linked children and server requests through a PlanoEquipaID column
-                    // instead of the local Id; this step rewrites those links to Id.
-                    case 1:
-                        // Upgrade from V 1.0.14 to V1.0.15
-
-                        // Add ModoTeste
-                        database.Execute($"ALTER TABLE PlanoEquipa ADD COLUMN ModoTeste INTEGER");
-                        
-                        // Change PlanoEquipaSM to PlanoEquipa->StreetMarketings
-                        var planosEquipa = GetPlanosEquipa();
-                        foreach (var planoEquipa in planosEquipa)
-                        {
-                            // GetPlanosEquipa already appended rows matched on the new Id, which
-                            // under version 1 may belong to a different plan; clearing leaves only
-                            // the relinked rows.
-                            planoEquipa.StreetMarketings.Clear();
-                            // PlanoEquipaID is not a property of the model, so it can only be read
-                            // with raw SQL; it is the key the version 1 children still point at.
-                            int planoEquipaId = database.ExecuteScalar<int>("SELECT PlanoEquipaID FROM PlanoEquipa WHERE Id=?", planoEquipa.Id);
-                            foreach (PlanoEquipaSM psm in database.Table<PlanoEquipaSM>().Where(sm => sm.PlanoEquipaId == planoEquipaId))
+            database.RunInTransaction(() =>
+            {
+                int currentVersion = GetDatabaseVersion();
+
+                // Not sure why it is not working right for these 2 tables, but if you check to see if the PlanoEquipa table
+                //   already exists before trying to create it, it magically bypasses the SMSRequest creation problem. So sad.
+                if (currentVersion == 0 && database.GetTableInfo("PlanoEquipa").Count > 0)
+                    currentVersion = 1;
+
+                // A new database gets all four tables at once and is stamped straight to
+                // LATEST_VERSION, so none of the migration steps below run for it.
+                if (currentVersion == 0)
+                {
+                    database.CreateTable<PlanoEquipa>();
+                    database.CreateTable<PlanoEquipaSM>();
+                    database.CreateTable<ServerRequest>();
+                    database.CreateTable<SMSRequest>();
+
+                    SetDatabaseToVersion(LATEST_VERSION);
+                }
+                else if (currentVersion < LATEST_VERSION)
+                {
+                    switch (currentVersion)
+                    {
+                        // Version 1 linked children and server requests through a PlanoEquipaID column
+                        // instead of the local Id; this step rewrites those links to Id.
+                        case 1:
+                            // Upgrade from V 1.0.14 to V1.0.15
+
+                            // Add ModoTeste
+                            database.Execute($"ALTER TABLE PlanoEquipa ADD COLUMN ModoTeste INTEGER");
+
+                            // Change PlanoEquipaSM to PlanoEquipa->StreetMarketings
+                            var planosEquipa = GetPlanosEquipa();
+                            foreach (var planoEquipa in planosEquipa)
                             {
-                                psm.PlanoEquipaId = planoEquipa.Id;
-                                planoEquipa.StreetMarketings.Add(psm);
+                                // GetPlanosEquipa already appended rows matched on the new Id, which
+                                // under version 1 may belong to a different plan; clearing leaves only
+                                // the relinked rows.
+                                planoEquipa.StreetMarketings.Clear();
+                                // PlanoEquipaID is not a property of the model, so it can only be read
+                                // with raw SQL; it is the key the version 1 children still point at.
+                                int planoEquipaId = database.ExecuteScalar<int>("SELECT PlanoEquipaID FROM PlanoEquipa WHERE Id=?", planoEquipa.Id);
+                                foreach (PlanoEquipaSM psm in database.Table<PlanoEquipaSM>().Where(sm => sm.PlanoEquipaId == planoEquipaId))
+                                {
+                                    psm.PlanoEquipaId = planoEquipa.Id;
+                                    planoEquipa.StreetMarketings.Add(psm);
+                                }
+                                planoEquipa.ModoTeste = false;
+                                // CreationDate only comes with step 2, so the plan's row cannot be
+                                // written whole yet: ModoTeste is set alone, then the relinked
+                                // PlanoEquipaSM rows are saved with their new PlanoEquipaId.
+                                database.Execute("UPDATE PlanoEquipa SET ModoTeste = ? WHERE Id = ?", planoEquipa.ModoTeste, planoEquipa.Id);
+                                database.UpdateAll(planoEquipa.StreetMarketings);
                             }
-                            planoEquipa.ModoTeste = false;
-                            // CreationDate only comes with step 2, so the plan's row cannot be
-                            // written whole yet: ModoTeste is set alone, then the relinked
-                            // PlanoEquipaSM rows are saved with their new PlanoEquipaId.
-                            database.Execute("UPDATE PlanoEquipa SET ModoTeste = ? WHERE Id = ?", planoEquipa.ModoTeste, planoEquipa.Id);
-                            database.UpdateAll(planoEquipa.StreetMarketings);
-                        }
-
-                        // Change Server requests ObjectId to new Id's of a PlanoEquipa instead of a PlanoEquipaSM
-                        var serverRequests = GetServerRequests();
-                        foreach (var serverRequest in serverRequests)
-                        {
-                            // ObjectId held the old PlanoEquipaID; a request with no matching plan
-                            // keeps its ObjectId unchanged.
-                            PlanoEquipa planoEquipa = database.Query<PlanoEquipa>(
-                                "SELECT * FROM PlanoEquipa WHERE PlanoEquipaID= ?", serverRequest.ObjectId)
-                                .FirstOrDefault();
-                            if (planoEquipa != null)
+
+                            // Change Server requests ObjectId to new Id's of a PlanoEquipa instead of a PlanoEquipaSM
+                            var serverRequests = GetServerRequests();
+                            foreach (var serverRequest in serverRequests)
                             {
-                                serverRequest.ObjectId = planoEquipa.Id;
-                                UpdateServerRequest(serverRequest);
+                                // ObjectId held the old PlanoEquipaID; a request with no matching plan
+                                // keeps its ObjectId unchanged.
+                                PlanoEquipa planoEquipa = database.Query<PlanoEquipa>(
+                                    "SELECT * FROM PlanoEquipa WHERE PlanoEquipaID= ?", serverRequest.ObjectId)
+                                    .FirstOrDefault();
+                                if (planoEquipa != null)
+                                {
+                                    serverRequest.ObjectId = planoEquipa.Id;
+                                    UpdateServerRequest(serverRequest);
+                                }
                             }
-                        }
-                        // C# does not allow falling through between cases, so the jump makes a
-                        // version 1 database also run the version 2 step.
-                        goto case 2;
-                        
-                    // Upgrade from V 1.0.15 to V1.0.16 and above
-                    case 2:
-                        database.Execute($"ALTER TABLE PlanoEquipa ADD COLUMN CreationDate DATETIME");
-                        // Every existing plan is stamped with the moment of the upgrade, so
-                        // DeleteOldPlanosEquipa starts aging never-started plans from there.
-                        foreach (PlanoEquipa pe in database.Table<PlanoEquipa>())
-                        {        
-                            pe.CreationDate = DateTime.Now;
-                            database.Update(pe);
-                        }
-
-                        break;
-                    
-                    case 3:
-                    case 4:
-                        break;
-                    default:
-                        throw new Exception("Falhou migração da base de dados.");
-                }
-                // Written once after the switch, so a version 1 database gets a single stamp after
-                // both steps have run.
-                SetDatabaseToVersion(LATEST_VERSION);
-            }
+                            // C# does not allow falling through between cases, so the jump makes a
+                            // version 1 database also run the version 2 step.
+                            goto case 2;
+
+                        // Upgrade from V 1.0.15 to V1.0.16 and above
+                        case 2:
+                            database.Execute($"ALTER TABLE PlanoEquipa ADD COLUMN CreationDate DATETIME");
+                            // Every existing plan is stamped with the moment of the upgrade, so
+                            // DeleteOldPlanosEquipa starts aging never-started plans from there.
+                            foreach (PlanoEquipa pe in database.Table<PlanoEquipa>())
+                            {
+                                pe.CreationDate = DateTime.Now;
+                                database.Update(pe);
+                            }
+
+                            break;
+
+                        case 3:
+                        case 4:
+                            break;
+                        default:
+                            throw new Exception("Falhou migração da base de dados.");
+                    }
+                    // Written once after the switch, so a version 1 database gets a single stamp after
+                    // both steps have run, inside the same transaction as the steps themselves.
+                    SetDatabaseToVersion(LATEST_VERSION);
+                }
+            });
         }
 
         #region PlanoEquipa Functions
@@ -192,46 +214,63 @@
 
         /// <summary>
         /// Insert fills planoEquipa.Id with the new key, and the children need it before they are
-        /// inserted. The result counts rows: a plan with 3 children returns 1 + 3 = 4.
+        /// inserted. The result counts rows: a plan with 3 children returns 1 + 3 = 4. The plan
+        /// and its children are inserted in one transaction, so a failing child insert also
+        /// removes the plan row before the exception reaches the caller.
         /// </summary>
         public static int AddPlanoEquipa(PlanoEquipa planoEquipa)
         {
             //Adds a new item into the database.
-            int result = database.Insert(planoEquipa);
-            foreach (var psm in planoEquipa.StreetMarketings)
-            {
-                psm.PlanoEquipaId = planoEquipa.Id;
-            }
-            result += database.InsertAll(planoEquipa.StreetMarketings);
+            int result = 0;
+            database.RunInTransaction(() =>
+            {
+                result = database.Insert(planoEquipa);
+                foreach (var psm in planoEquipa.StreetMarketings)
+                {
+                    psm.PlanoEquipaId = planoEquipa.Id;
+                }
+                result += database.InsertAll(planoEquipa.StreetMarketings);
+            });
             return result;
         }
 
         /// <summary>
         /// Children are written by their own Id with UpdateAll only; this method inserts no new
-        /// PlanoEquipaSM rows.
+        /// PlanoEquipaSM rows. The plan row and the children are updated in one transaction, so a
+        /// failure leaves the stored plan as it was.
         /// </summary>
         public static int UpdatePlanoEquipa(PlanoEquipa planoEquipa)
         {
             //Updates a specific item.
-            int result = database.Update(planoEquipa);
-            result += database.UpdateAll(planoEquipa.StreetMarketings);
+            int result = 0;
+            database.RunInTransaction(() =>
+            {
+                result = database.Update(planoEquipa);
+                result += database.UpdateAll(planoEquipa.StreetMarketings);
+            });
             return result;
         }
 
         /// <summary>
-        /// Children are deleted before the plan, and the result adds up the rows removed from both
-        /// tables.
+        /// Removes the plan together with everything that points at it: the ServerRequest rows
+        /// whose ObjectId is this plan's Id, the SMSRequest rows of those requests, and the
+        /// PlanoEquipaSM children, deleted before the plan. All of it runs in one transaction, and
+        /// the result adds up the rows removed from every table.
         /// </summary>
         public static int DeletePlanoEquipa(int id)
         {
             //Deletes a specific item.
             PlanoEquipa planoEquipa = GetPlanoEquipa(id);
             int result = 0;
-            foreach (var psm in planoEquipa.StreetMarketings)
-            {
-                result += database.Delete(psm);
-            }
-            result += database.Delete(planoEquipa);
+            database.RunInTransaction(() =>
+            {
+                result += DeleteServerRequestsOfPlanoEquipa(planoEquipa.Id);
+                foreach (var psm in planoEquipa.StreetMarketings)
+                {
+                    result += database.Delete(psm);
+                }
+                result += database.Delete(planoEquipa);
+            });
 
             return result;
         }
@@ -276,7 +315,8 @@
         /// <summary>
         /// Deletes plans older than two months. A plan whose SNEDataUltInicio is at tick 0 is
         /// treated as never started and is judged by CreationDate. For example, a plan last started
-        /// 70 days ago is removed, while one started 30 days ago stays.
+        /// 70 days ago is removed, while one started 30 days ago stays. Each plan is removed in its
+        /// own transaction, so a failure on one plan keeps the plans already removed by the sweep.
         /// </summary>
         public static void DeleteOldPlanosEquipa()
         {
@@ -287,7 +327,8 @@
                             (p.SNEDataUltInicio == nullDate && p.CreationDate <= oldDateTime));
             foreach (PlanoEquipa planoEquipa in planosEquipa)
             {
-                // Goes through DeletePlanoEquipa so that the plan's children are removed as well.
+                // Goes through DeletePlanoEquipa so that the plan's children, its server requests
+                // and their SMS rows are removed as well.
                 DeletePlanoEquipa(planoEquipa.Id);
             }
         }
@@ -317,12 +358,37 @@
             ServerRequest serverRequest = GetServerRequest(id);
             return database.Delete(serverRequest);
         }
+
+        /// <summary>
+        /// Deletes every ServerRequest whose ObjectId is the given plan Id, finished or not, with
+        /// the SMSRequest rows sent for each of them, and returns the number of rows removed.
+        /// Callers run it inside their own transaction.
+        /// </summary>
+        private static int DeleteServerRequestsOfPlanoEquipa(int planoEquipaId)
+        {
+            int result = 0;
+            List<ServerRequest> serverRequests = database.Table<ServerRequest>()
+                .Where(r => r.ObjectId == planoEquipaId).ToList();
+            foreach (ServerRequest serverRequest in serverRequests)
+            {
+                int serverRequestId = serverRequest.Id;
+                List<SMSRequest> smsRequests = database.Table<SMSRequest>()
+                    .Where(s => s.ServerRequestId == serverRequestId).ToList();
+                foreach (SMSRequest smsRequest in smsRequests)
+                {
+                    result += database.Delete(smsRequest);
+                }
+                result += database.Delete(serverRequest);
+            }
+            return result;
+        }
         #endregion
 
         #region ServerRequest Client Provider Data Functions
         /// <summary>
         /// ObjectId holds a PlanoEquipa Id, so this finds the first request for the plan that is
-        /// not yet Finished, or null.
+        /// not yet Finished, or null. A deleted plan takes its requests with it, so a plan that
+        /// later receives the same Id does not pick up a stale request.
         /// </summary>
         public static ServerRequest GetUnfinishedServerRequest(int planoEquipaId)
         {
